A quest row can only show as many campaigns as it has name and time labels. When a quest or sub-section runs more campaigns than that, assigning it to the row fails partway through. When it runs fewer, a reused row keeps the previous entry's campaign text in the spare labels. Players should be able to see every running campaign: if they do not all fit, the row should take turns showing them, a few seconds each, with the time left up to date whenever one comes round. The pace should be adjustable per prefab. Spare labels should be blank.

Both setters fill the campaign labels the same way. They fetch the campaigns, loop over all of them, and write entry i into m_CampaignName[i] and m_CampaignTime[i]. The loop is bounded by tString.Length and nothing else, so the number of campaigns decides how far the label arrays are indexed. The comment in the TargetQuest setter admits as much: both arrays need at least as many entries as there are campaigns.

Those arrays are serialized fields, so their length is fixed by whoever lays out the prefab, while the number of campaigns comes from the quest data. The two have no reason to agree. A row laid out for two campaigns works until a third one overlaps, and then the setter throws an index out of range exception.

The damage goes beyond a missing label. In TargetQuest the two calls that switch off the Oparts icons come after the loop, so they never run. The list screens also assign TargetQuest or TargetSubSection first and set OnSelectFunc or OnSubSectionFunc afterwards, so an exception in the setter leaves the row without its tap handler, and probably stops the rest of the list from being built.

The opposite case is quieter. If there are fewer campaigns than label pairs, the loop stops early and the remaining pairs keep whatever they held. On a row that is assigned a second time, that is the campaign name and deadline of a different quest, which is simply wrong information.

The smallest remedy would be to cap the loop at the number of label pairs. That removes the exception but silently hides campaigns, and a player has no way to learn that a bonus is running. Requiring every prefab to carry more labels only moves the limit, and row space is finite. Taking turns in the existing labels shows everything without touching any layout, so that is what I want: the campaigns are split into pages of one label pair each slot, and the row moves to the next page after a few seconds.

Take a row with two label pairs and three campaigns A, B and C. Under the present lines A and B are written, then index 2 is read from m_CampaignName and the setter throws. Under the new lines CampaignPageCount is (3 + 2 - 1) / 2, which is 2. The setter shows A and B and finishes normally; after four seconds the row shows C with the second pair blank, and after four more it returns to A and B.

Now take the same row reused for a quest with one campaign D, after it showed A and B. At present the first pair becomes D and the second still reads B with B's time left. With the new lines ShowCampaignPage visits both pairs, writes D into the first and an empty string into the second. The page count is 1, so Update returns straight away and the labels stay as they are until the next assignment.

The remaining time needs some care. It is a relative text, "あと" followed by what DateUtil.GetRelativeDateString returns, so a string stored at assignment would grow stale while the pages turn. I therefore keep a function that produces the text and call it each time a page comes up. A row with a single page still works out its time once, at assignment, as it does now; refreshing that as well would be a separate wish.

The two setters get their campaigns from different methods, GetCampaignes and GetCampaign, and I only know their elements by the members used here, Name and PeriodEndAt. A generic SetCampaigns that takes the array plus two small functions lets each setter keep exactly the expressions it already uses, without my naming an element type or assuming that both methods return the same one. It also puts the page reset in one place, so neither setter can forget it.

For the timing I considered a coroutine started from the setter. Unity refuses to start a coroutine on an inactive object, and disabling the object stops a running one, so a row that is filled while hidden or toggled later would need extra handling. Update has neither problem: it runs only while the row is active and picks up where it stopped. Its cost for ordinary rows is one page count comparison per frame. Since it uses Time.deltaTime, the turns pause if the time scale is zero, which I find acceptable for a list.

The pace goes into a serialized float next to the campaign labels, with a default of four seconds. Existing prefabs have no stored value for it, so they pick up the initializer and need no work. Zero or a negative value would otherwise turn the page every frame; I treat it as a request to stay on the first page, and the field's comment says so.

Some edges follow from the counting. The number of usable pairs is the smaller of the two array lengths, so a prefab with uneven arrays no longer runs past the shorter one. With no pairs at all the page count is zero, which avoids a division by zero and shows nothing. Before any assignment the campaign count is zero too, so Update returns before it touches the unset functions. Assigning a new target resets both the page and the elapsed time, so a row never opens on the second page of its new quest.

One thing deserves a look in the prefabs. Because every usable pair is now written, a slot that was left unassigned in the inspector would fail on any assignment, where before it failed only once a campaign reached it. Such a slot is a layout mistake either way, but it is worth checking that none exists. Placeholder text typed into a label will also disappear on assignment, which is the intended result for spare labels.

A test should use a row with two pairs. With three campaigns, assignment must not throw, the first page must show the first two, and once the interval has passed the third must appear beside a blank pair, then wrap round to the start. With one campaign after two, the second pair must be empty. With exactly two, the labels must match the present texts and never turn. The same cases should run through both TargetQuest and TargetSubSection, and one more should confirm that reassigning on the second page goes back to the first.

@@ -3,7 +3,8 @@
  * TargetSubSection fills the name label, badges and campaign texts. It also destroys the previous
  * stage icon and asks the parent QuestMain for a new one. Awake registers the row with the
  * tutorial controller asynchronously, and OnSelect ignores taps until that callback has run. After
- * that, a tap goes to OnSubSectionFunc if it is set, otherwise to OnSelectFunc.
+ * that, a tap goes to OnSubSectionFunc if it is set, otherwise to OnSelectFunc. When there are
+ * more campaigns than campaign label pairs, Update shows them in turn, one page at a time.
  */
 using UnityEngine;
 using RSG;
@@ -27,6 +28,9 @@
   [SerializeField] UILabel m_labelName;
   [SerializeField] UILabel[] m_CampaignTime;
   [SerializeField] UILabel[] m_CampaignName;
+  // Seconds each page of campaigns stays up when they do not all fit. With zero or less the row
+  // stays on the first page.
+  [SerializeField] float m_CampaignPageSeconds = 4f;
   [SerializeField] UIButton m_Back;
   [SerializeField] GameObject m_New;
   [SerializeField] GameObject m_Clear;
@@ -51,13 +55,9 @@
       // Needs a QuestMain among the row's parents.
       m_StageIconIns = this.GetComponentInParent<QuestMain>().GetStageIcon(m_StageIcon, m_quest.mstQuest.BaseStageCode);
 
-      var tString = m_quest.GetCampaignes();
-      // Fills one label pair per campaign, so both label arrays need at least as many entries as
-      // there are campaigns. Pairs beyond the count keep their earlier text.
-      for(int i = 0; i<tString.Length; i++) {
-        m_CampaignName[i].text = tString[i].Name;
-        m_CampaignTime[i].text = "あと" + DateUtil.GetRelativeDateString(tString[i].PeriodEndAt.ToDateTime(), string.Empty, string.Empty);
-      }
+      SetCampaigns(m_quest.GetCampaignes(),
+        (campaign) => campaign.Name,
+        (campaign) => "あと" + DateUtil.GetRelativeDateString(campaign.PeriodEndAt.ToDateTime(), string.Empty, string.Empty));
       m_OpartsIcon.SetActive(false);
       m_OpartsGetIcon.SetActive(false);
     }
@@ -85,11 +85,9 @@
           Destroy(m_StageIconIns);
           m_StageIconIns =  this.GetComponentInParent<QuestMain>().GetStageIcon(m_StageIcon, m_subSection.BaseStageCode);
 
-          var tString = m_subSection.GetCampaign();
-          for(int i = 0; i<tString.Length; i++) {
-            m_CampaignName[i].text = tString[i].Name;
-            m_CampaignTime[i].text = "あと" + DateUtil.GetRelativeDateString(tString[i].PeriodEndAt.ToDateTime(), string.Empty, string.Empty);
-          }
+          SetCampaigns(m_subSection.GetCampaign(),
+            (campaign) => campaign.Name,
+            (campaign) => "あと" + DateUtil.GetRelativeDateString(campaign.PeriodEndAt.ToDateTime(), string.Empty, string.Empty));
 
           // Three outcomes: the not-yet-obtained icon, the obtained icon, or neither when the
           // sub-section has no Oparts.
@@ -124,6 +122,70 @@
     });
   }
 
+  void Update() {
+    // Nothing to turn when all campaigns fit on one page, or before a target is assigned.
+    if (CampaignPageCount <= 1 || m_CampaignPageSeconds <= 0f) {
+      return;
+    }
+
+    m_campaignPageElapsed += Time.deltaTime;
+    if (m_campaignPageElapsed < m_CampaignPageSeconds) {
+      return;
+    }
+    m_campaignPageElapsed = 0f;
+    m_campaignPage = (m_campaignPage + 1) % CampaignPageCount;
+    ShowCampaignPage();
+  }
+
+  /// <summary>
+  /// Number of campaigns the row can show at once. Each one needs both a name and a time label.
+  /// </summary>
+  int CampaignPairCount {
+    get { return Mathf.Min(m_CampaignName.Length, m_CampaignTime.Length); }
+  }
+
+  /// <summary>
+  /// Number of pages needed to show every campaign. Zero without campaigns or without labels.
+  /// </summary>
+  int CampaignPageCount {
+    get {
+      int pairs = CampaignPairCount;
+      if (pairs == 0) {
+        return 0;
+      }
+      return (m_campaignCount + pairs - 1) / pairs;
+    }
+  }
+
+  /// <summary>
+  /// Takes the campaigns of a newly assigned target and shows their first page. The texts are
+  /// passed as functions so that the time left is worked out again whenever a page comes up.
+  /// </summary>
+  void SetCampaigns<T>(T[] campaigns, Func<T, string> getName, Func<T, string> getTime)
+  {
+    m_campaignCount = campaigns.Length;
+    m_getCampaignName = (index) => getName(campaigns[index]);
+    m_getCampaignTime = (index) => getTime(campaigns[index]);
+    m_campaignPage = 0;
+    m_campaignPageElapsed = 0f;
+    ShowCampaignPage();
+  }
+
+  /// <summary>
+  /// Writes the current page into the label pairs and blanks the pairs it does not need.
+  /// </summary>
+  void ShowCampaignPage()
+  {
+    int pairs = CampaignPairCount;
+    int first = m_campaignPage * pairs;
+    for (int i = 0; i < pairs; i++) {
+      int index = first + i;
+      bool used = index < m_campaignCount;
+      m_CampaignName[i].text = used ? m_getCampaignName(index) : string.Empty;
+      m_CampaignTime[i].text = used ? m_getCampaignTime(index) : string.Empty;
+    }
+  }
+
   /// <summary>
   /// Does nothing until the tutorial controller callback has run.
   /// </summary>
@@ -150,4 +212,11 @@
   private TutorialPhaseController m_phaseCtl;
   private bool m_init = false;
 
+  // Campaigns of the current target, read by index, and the page that is on show.
+  private int m_campaignCount = 0;
+  private Func<int, string> m_getCampaignName;
+  private Func<int, string> m_getCampaignTime;
+  private int m_campaignPage = 0;
+  private float m_campaignPageElapsed = 0f;
+
 }
